The string columns `show_type` and `announce_type` turn incoming text into their enum settings. When the text is not a whole number, or is too large for an int, the setter fails with the runtime's generic format or overflow message. That message does not say which column was being filled, what value was rejected, or what was expected. Loading a listing then fails with nothing to track the bad row down by. Both setters should fail with a message that names the column, the offending text and the enum it maps to. Valid numeric text, null and the exception types should behave as they do now.

Both enum-backed columns do the same thing in their setters. `show_type` runs `(TigerAnnounceShowType)Convert.ToInt32(value)` and `announce_type` runs `(TigerAnnounceType)Convert.ToInt32(value)`. The only guard is what `Convert.ToInt32` does by itself. A null string becomes 0. Non-numeric text such as "abc" throws a FormatException with the framework's stock wording about the input string not being in a correct format. Text beyond the Int32 range, such as "99999999999", throws an OverflowException with equally generic wording. Neither exception says that the failure happened while filling a `TigerAnnounceInfo` column, which column it was, or what the text was.

This class feeds a table description built from `DataColumnDescribe` attributes. Its string properties are probably filled in bulk from rows coming back from a server or from an editable grid. When one row carries a bad value in one of these two columns, the stock message does not point at it. Each setter is the only place that knows both the column name and the target enum, so that is where a better message has to be produced.

I want to keep the behaviour callers rely on. The existing usage sets `show_type = "2"` and expects `_show_type` to equal `TigerAnnounceShowType.中间淡入淡出`. It also sets `_announce_type` directly and reads `announce_type` back as "2". Neither case touches a failure path, so both must stay exactly as they are. I also keep the exception types. A caller that catches FormatException or OverflowException today should still catch the same thing. Only the message improves, and the original exception travels along as the inner exception so nothing is lost.

One alternative is to also reject integers that match no enum member, using `Enum.IsDefined`. I am not doing that here. The comment on `show_type` explicitly documents that the cast accepts any integer. Null currently maps to 0, and I cannot be sure 0 is a defined member of either enum. Adding that check could start throwing on data that loads fine today, which is a behaviour change beyond better error messages. Another alternative is to switch to `int.TryParse` and throw by hand. That would need me to reproduce `Convert.ToInt32`'s null-to-0 rule and its whitespace and culture handling exactly. Wrapping the existing call keeps parsing identical and only replaces the text of the two exceptions.

Because the two setters need the same wrapping, I put it in one private static helper at the end of the class. It takes the raw value, the column name and the target enum type, calls `Convert.ToInt32` in a try block, and rethrows FormatException and OverflowException with formatted messages. The column names are passed as plain string literals matching the property names. This avoids depending on a newer language feature the file does not already use. The enum name comes from `typeof(...).Name`. A private method is probably invisible to whatever reflects over the attributed properties, so the table description is unaffected.

Some comments must change. The note inside `show_type` currently states only that `Convert.ToInt32` turns null into 0 and throws FormatException. It must now say that null still becomes 0 and that format and overflow failures carry the column and value. The file header describes the string/enum pairing and should mention the new failure behaviour. The `announce_type` comment says "same integer-text mapping as show_type", which stays true.

Here are two examples. Setting `show_type = "abc"` today throws FormatException with the generic framework text. Afterwards it throws FormatException reading: Column "show_type" expects the integer value of a TigerAnnounceShowType member, but got "abc". The original FormatException is attached as the inner exception. Setting `announce_type = "99999999999"` today throws a bare OverflowException. Afterwards it throws OverflowException reading: Column "announce_type" value "99999999999" is outside the Int32 range and cannot map to TigerAnnounceType. Setting `show_type = "2"` still yields `中间淡入淡出`, and setting either column to null still yields the enum value 0.

A test should pin several things down. Setting "abc" on each column throws FormatException whose message contains both the column name and "abc". An out-of-range number throws OverflowException with the column name. The inner exception is the original. "2" and null behave as before, and an integer with no matching member is still accepted, as the comment promises.

@@ -2,7 +2,8 @@
  * Describes one announcement row for a tabular listing. Each listed property carries a
  * DataColumnDescribe attribute giving a column key and a Chinese caption, and the class attribute
  * names com_no. Two enum settings are stored as enums but shown to the table as integer strings;
- * the string and enum properties share one backing value.
+ * the string and enum properties share one backing value. Text that is not a whole number in the
+ * Int32 range is rejected with a message naming the column, the text and the target enum.
  */
 using System;
 using RalriTix.ClientModels;
@@ -42,9 +43,10 @@
         {
             // Returns the enum's underlying number as text, so a value of 2 reads back as "2".
             get { return ((int)this._show_type).ToString(); }
-            // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text.
+            // Null still becomes 0. Non-numeric text throws FormatException and out-of-range text
+            // throws OverflowException; both messages name the column and the rejected value.
             // The cast accepts any integer, including one that matches no enum member.
-            set { this._show_type = (TigerAnnounceShowType)Convert.ToInt32(value); }
+            set { this._show_type = (TigerAnnounceShowType)ParseEnumColumnValue(value, "show_type", typeof(TigerAnnounceShowType)); }
         }
         /// <summary>
         /// Public and settable, so code can write the enum directly and the string view above stays
@@ -82,8 +84,32 @@
             // Same integer-text mapping as show_type; for example, "1" stored through the setter
             // reads back as "1".
             get { return ((int)this._announce_type).ToString(); }
-            set { this._announce_type = (TigerAnnounceType)Convert.ToInt32(value); }
+            set { this._announce_type = (TigerAnnounceType)ParseEnumColumnValue(value, "announce_type", typeof(TigerAnnounceType)); }
         }
         public TigerAnnounceType _announce_type { get; set; }
+
+        /// <summary>
+        /// Converts column text to the enum's underlying integer exactly as Convert.ToInt32 does,
+        /// but rethrows format and overflow failures with the column, the value and the enum named.
+        /// </summary>
+        private static int ParseEnumColumnValue(string value, string columnName, Type enumType)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Column \"{0}\" expects the integer value of a {1} member, but got \"{2}\".",
+                    columnName, enumType.Name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Column \"{0}\" value \"{1}\" is outside the Int32 range and cannot map to {2}.",
+                    columnName, value, enumType.Name), ex);
+            }
+        }
     }
 }
